The example host is hard to drive by hand. There is no way to ask which commands exist or what words each one takes. A known command given the wrong number of words, such as "click Door" or "press 10", is reported as an unknown command, as if it had been misspelled. A bad number only prints "not a number in: ..." and gives no hint of the expected form. The host should list its commands on request and explain how to use a single one. It should also answer a wrongly shaped command with that command's usage, so a session can be corrected without reading the source.

Today `Run` dispatches on the first word with a switch. The word counts each command accepts live only in the `when` guards on the cases: `click` takes three or four words, `press`, `drag`, `walk` and `wait` each take a fixed count, and `release` and `show` have no guard at all. Anything that matches no case falls out of the switch to the single line that prints "unknown command: " followed by the whole input. So the host cannot tell "jump" (a word it has never heard of) apart from "click Door" (a real command missing its message). Both get the same answer, and the second answer is misleading.

The cause is that the knowledge of which commands exist and what they take is spread over guard expressions. Nothing can print it or check against it. The natural fix is to state that knowledge once, in a table. Each row holds a command's name, the least and most number of words it takes after the name, a usage line and a one-line summary. `Run` looks the first word up in that table. If the word is missing, it is an unknown command and the old message stays word for word. If the word is present but the argument count is outside the row's bounds, the host prints "usage: " and the usage line, and runs no frame. Only then does the switch run, and its cases lose their `when` guards because the table has already enforced the counts.

I considered keeping the guards and only using the table to print usage when the switch falls through. That would leave the counts written twice: once in the guards and once implied by the usage text. The two would drift the first time someone adds an optional word. With the table deciding arity, the guard and the help text cannot disagree. That is also why the row carries numeric bounds and not just a usage string.

The bounds copy the present guards exactly. `click` has two to three arguments (three or four words). `press`, `drag` and `walk` and `wait` have exactly two, two, one and one. `release` and `show` never had a guard, so they keep accepting anything after their name, and I give them a most of `int.MaxValue`. Tightening those two would change what a working session does today, and nothing asks for that.

A `help` command joins the table with zero to one argument. With no argument it prints every row, usages padded to the longest one so the summaries line up. With a command name it prints that command's usage and summary. With a name not in the table it prints the usual "unknown command: " text for that name. `help` returns zero frames: asking for help is not a game action and should not advance the scene, unlike `show`, which keeps its one frame.

A small lookup helper returns the row for a name. Because the rows are value tuples, `FirstOrDefault` yields a default row whose `Name` is null when nothing matches, and that null is the test for "unknown". This needs no new import. `System.Linq` is already in use, and the file already deconstructs tuples in `MapRows`.

The number error in `Main` gets the same treatment. After printing "not a number in: " and the line, it now also prints the usage of the command that failed. This is safe. `Number` is only called from inside `Run` after the arity check has passed, so any `FormatException` comes from a command that is in the table, and the lookup cannot return the default row there. `words` is already in scope in the loop body where the catch sits.

Take two example inputs. "click Door" today fails the `words.Length == 3 || words.Length == 4` guard, reaches the bottom of `Run`, prints "unknown command: click Door" and returns zero frames. Afterwards `click` is found with bounds two to three, the count of one is too small, and the host prints "usage: click <object> <message> [number]" and returns zero frames. "press 10 x" today passes the guard, throws from `double.Parse` on "x", and `Main` prints "not a number in: press 10 x". Afterwards that line is followed by "usage: press <x> <y>". A genuinely unknown word such as "jump 3" still prints "unknown command: jump 3" exactly as before.

The object lookups at the top of `Run` move after the checks. They read `words [1]` guarded by `words.Length > 1`, so their values do not change. They simply are not computed for input that is rejected anyway. `GameObject.Find` is probably a pure lookup in the player, so nothing observable depends on it running first, though that is worth confirming.

The switch no longer has a fall-through message, because every row has a case. It still needs a final return for the compiler. I leave `return 0;` with a comment saying that every table entry has a case above, so a future reader who adds a row knows a case must follow. The header comment at the top of the file now mentions that `help` lists the commands. The summary on `Run` now says what happens to an unknown or wrongly shaped command.

Edge cases: "help help" prints the help row itself. "help click extra" has two arguments, more than help's one, so it prints help's own usage line. An empty line never reaches `Run`, because `Main` skips it. `wait` with a negative number still rounds to a negative frame count and runs nothing, as before, since the loop condition is unchanged.

Nothing outside `Run`, `Main` and the new helpers changes. `MapRows` keeps its name, signature and output, so the callers that compare map rows and count nineteen of them are unaffected. `Show` is untouched, so the scene dump reads the same.

A test should pin down a few things. A known command with too few or too many words prints its usage and advances no frame. An unknown word still prints the old "unknown command: " message. `help` with no argument lists one line per command, and `help click` gives click's usage. A bad number prints both the old message and the usage line. `release extra` and `show extra` should still behave as plain `release` and `show`.

@@ -1,6 +1,7 @@
 // The example host: does what Unity's player does for the game's scripts. It starts in the Stage
 // scene, reads one command a line from standard input and runs a frame of 0.02 s after each; a
-// level that a script loads is built by the scene builders.
+// level that a script loads is built by the scene builders. "help" lists the commands, and a
+// command given too few or too many words is answered with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,26 +28,61 @@
 					Player.Frame (FRAME);
 				}
 			} catch (FormatException) {
+				// Numbers are only read after the command passed its word count, so it is in the table.
 				Console.WriteLine ("not a number in: " + line);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs one command and returns how many frames should follow it.
+				Console.WriteLine ("usage: " + FindCommand (words [0]).Usage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The commands: name, least and most words after the name, usage and what the command does.
+	/// </summary>
+	private static readonly (string Name, int Least, int Most, string Usage, string Summary)[] Commands = {
+		("click", 2, 3, "click <object> <message> [number]",
+			"sends the message to the object, with the number as its argument if one is given"),
+		("press", 2, 2, "press <x> <y>",
+			"moves the mouse to the screen point and pushes the actor's axis down"),
+		("drag", 2, 2, "drag <x> <y>",
+			"moves the mouse to the screen point, leaving the axis as it is"),
+		("release", 0, int.MaxValue, "release",
+			"pushes the actor's axis up"),
+		("walk", 1, 1, "walk <object>",
+			"puts the actor where the object is"),
+		("wait", 1, 1, "wait <seconds>",
+			"runs the frames of that many seconds"),
+		("show", 0, int.MaxValue, "show",
+			"prints the scene, its shown objects and the map"),
+		("help", 0, 1, "help [command]",
+			"lists the commands, or tells how to use one"),
+	};
+
+	/// <summary>
+	/// Runs one command and returns how many frames should follow it. A command that is not in the
+	/// table, or that has too few or too many words, runs nothing and prints why.
 	/// </summary>
 	private static int Run(string[] words) {
+		var command = FindCommand (words [0]);
+		if (command.Name == null) {
+			Console.WriteLine ("unknown command: " + string.Join (" ", words));
+			return 0;
+		}
+		int count = words.Length - 1;
+		if (count < command.Least || count > command.Most) {
+			Console.WriteLine ("usage: " + command.Usage);
+			return 0;
+		}
 		GameObject target = words.Length > 1 ? GameObject.Find (words [1]) : null;
 		GameObject actor = GameObject.Find ("Actor");
 		switch (words [0]) {
-		case "click" when words.Length == 3 || words.Length == 4:
+		case "click":
 			if (target == null) {
 				return Unknown (words [1]);
 			}
 			target.SendMessage (words [2], words.Length == 4 ? Number (words [3]) : null);
 			return 1;
-		case "press" when words.Length == 3:
-		case "drag" when words.Length == 3:
+		case "press":
+		case "drag":
 			if (actor == null) {
 				return Unknown ("Actor");
 			}
@@ -61,20 +97,23 @@
 			}
 			actor.SendMessage ("PushUpAxis");
 			return 1;
-		case "walk" when words.Length == 2:
+		case "walk":
 			if (actor == null || target == null) {
 				return Unknown (actor == null ? "Actor" : words [1]);
 			}
 			// Stands for the walk that Unity's physics would carry out.
 			actor.transform.position = target.transform.position;
 			return 1;
-		case "wait" when words.Length == 2:
+		case "wait":
 			return (int)Math.Round (Number (words [1]) / FRAME);
 		case "show":
 			Show ();
 			return 1;
-		}
-		Console.WriteLine ("unknown command: " + string.Join (" ", words));
+		case "help":
+			Help (words.Length == 2 ? words [1] : null);
+			return 0;
+		}
+		// Every command in the table has a case above.
 		return 0;
 	}
 
@@ -85,6 +124,33 @@
 
 	private static double Number(string word) {
 		return double.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The table's entry for the command, or an entry with a null name when there is none.
+	/// </summary>
+	private static (string Name, int Least, int Most, string Usage, string Summary) FindCommand(string name) {
+		return Commands.FirstOrDefault (c => c.Name == name);
+	}
+
+	/// <summary>
+	/// Lists every command with what it does, or, given a name, the usage of that one command.
+	/// </summary>
+	private static void Help(string name) {
+		if (name != null) {
+			var command = FindCommand (name);
+			if (command.Name == null) {
+				Console.WriteLine ("unknown command: " + name);
+				return;
+			}
+			Console.WriteLine ("usage: " + command.Usage);
+			Console.WriteLine ("  " + command.Summary);
+			return;
+		}
+		int width = Commands.Max (c => c.Usage.Length);
+		foreach (var command in Commands) {
+			Console.WriteLine (command.Usage.PadRight (width) + "  " + command.Summary);
+		}
 	}
 
 	/// <summary>
